The text conversions for sort order, slicer types and slicer styles each spell out their strings twice, once where a value is turned into text and once where text is parsed back. The two sides agree only because the string keys are repeated by hand, so one wrong or forgotten key would make a value that we write come back as a default or fail with an exception. Each string should be defined in one place and used for both directions. Every input must give the same result as today, including unknown and null text.

The three text parsers, ParseSortOrder, ParseSlicerType and ParseSlicerStyle, are chains of if statements. Each step compares the input with the result of one StringTable.xjd call and returns a fixed enum value on a match. There are three such steps for sort order, eight for slicer types and fourteen for slicer styles, so the parsers hold twenty-five string keys of their own.

Each parser has a partner that goes from the enum to text: FormatSortOrder, GetSlicerTypeName and GetSlicerStyleName. Their comments say that the partner works through the same strings, and the comment at the top of the file says that known values round-trip. That promise is true today only because someone typed the same negative numbers into both methods. Nothing in the code ties the two copies together.

The way this goes wrong depends on the parser. A mistyped key in ParseSortOrder makes the text fall through to Ascending. In ParseSlicerStyle it falls through to Custom. Both are silent, because a legitimate default hides the mistake. In ParseSlicerType the same slip ends in a CellsException with InvalidData, for text that our own code produces. The numbers look alike and mean nothing to a reader, so a review is unlikely to catch a wrong digit.

These methods sit on the path of saved workbooks. The styles writer puts the result of GetSlicerTypeName into an attribute, the styles reader passes text to ParseSlicerType when it builds a SlicerItemStyle, and the slicer cache writer uses FormatSortOrder. A mismatch between the two directions would therefore show up as a file that we write and then read back differently.

The fix is to let the enum-to-text method own the strings and to make the parser ask it. ParseSortOrder goes through the known orders and returns the first one for which FormatSortOrder gives the input text. ParseSlicerType does the same with GetSlicerTypeName, and ParseSlicerStyle with GetSlicerStyleName. The parsers then contain no keys for the texts they match, so a key cannot differ between the two directions.

Each parser needs to know which values to try, so I add three private arrays: NamedSortOrders, SlicerElements and NamedSlicerStyles. I considered Enum.GetValues instead, but it is wrong here. The comment on GetSlicerStyleName says that every value outside the fourteen named styles, Custom included, gets one fallback string, and FormatSortOrder writes the Ascending string for an unlisted value. If the loop also tried such values, fallback text could match a member that today's parser never returns. For slicer types, any element outside 0 to 7 makes GetSlicerTypeName throw. Explicit arrays keep the set of candidates exactly as it is.

Another option is a shared table of value and string pairs that both directions search. It would also give a single definition, but the enum-to-text methods would have to be rewritten too, and all the keys would have to move. If such a table held the strings themselves, the StringTable.xjd calls would run when the class is initialized and no longer when a conversion is requested. With arrays of enum values only, the parsers still obtain their strings during the call, and no key has to be copied to a new place.

I also thought about one generic helper that takes an array and a formatting delegate. The three loops are short, and they differ in what happens when nothing matches: one returns Ascending, one throws and one returns Custom. A helper would need a way to report failure to its caller, which costs more than the repetition it saves. Three plain foreach loops are easier to read.

The arrays keep the order in which the present chains compare. Sort order tries Ascending, Descending and Natural. Slicer types try 5, 7, 4, 6, 1, 3, 0 and 2, which looks odd but matches the current sequence. Slicer styles go through the Light, Other and Dark groups. The strings are presumably distinct within each group, so the order should not matter, but keeping it means that I do not have to rely on that.

Take the text that GetSlicerTypeName gives for element 2. Today ParseSlicerType compares it with seven other strings, finds it equal to StringTable.xjd(-300969904) in the last if, and returns (TableStyleElement2)2. In the new code the loop tries 5, 7, 4, 6, 1, 3 and 0 without a match, reaches the last entry of SlicerElements, sees that GetSlicerTypeName for that entry equals the input, and returns the same (TableStyleElement2)2.

Now take null. Today no comparison in any of the three chains succeeds, so ParseSortOrder returns Ascending, ParseSlicerType throws the InvalidData exception and ParseSlicerStyle returns Custom. In the new code the same string == runs against the partner's result, no candidate matches, and control reaches the same final statement in each method. Text that differs only in case takes the same route, because string == stays ordinal and case-sensitive. The signatures do not change either, so callers need no adjustment.

One duty remains for whoever adds a value later: the new value has to go into the array as well as into the enum-to-text method. If it is left out of the array, its text is written but not recognized when it is parsed. That is a smaller risk than today's, because the array holds enum values and not opaque string keys, and I put a comment above the arrays that states the consequence. The slicer cache kinds stay outside this work, since they convert integer codes and have no strings to share.

Several comments need to follow the code. The one at the top of the file should say that the parsers compare against the enum-to-text methods. The summaries on FormatSortOrder, GetSlicerTypeName and GetSlicerStyleName should say that they are the only place for their strings, because a maintainer who changes a key there now changes parsing too. The parser summaries should name the method or the array that they rely on, while their statements about unknown input remain true.

A test should round-trip every named value: the three sort orders, elements 0 to 7 and the fourteen slicer styles, each formatted and then parsed back to itself. It should also pin the failure behaviour, with null and an arbitrary unknown string giving Ascending, an InvalidData CellsException and Custom respectively. Finally, a round trip alone cannot notice a string that changes in both directions at once, so the written texts deserve their own check against saved workbooks.

@@ -2,7 +2,9 @@
  * Static helpers: a table lookup across worksheets, border widths, number-to-text formatting, a
  * unit scaling pair, and paired enum conversions for sort order, slicer cache kinds, slicer types
  * and slicer styles. Each pair uses the same codes or strings in both directions, so known values
- * round-trip. Unknown input is handled differently by each helper: sort order and the no-data mode
+ * round-trip. For sort order, slicer types and slicer styles, only the enum-to-text method lists the
+ * strings, and the parser compares its input with what that method returns.
+ * Unknown input is handled differently by each helper: sort order and the no-data mode
  * fall back to a default, and slicer style parsing falls back to Custom. Border types and the
  * slicer kind and type conversions throw CellsException with InvalidData.
  */
@@ -12,6 +14,38 @@
 using System;
 internal sealed class SpreadsheetConverter
 {
+    // The values that ParseSortOrder, ParseSlicerType and ParseSlicerStyle try, in this order. A
+    // value that has a string but is missing here is written correctly but not recognized when it
+    // is parsed.
+    private static readonly SortOrder[] NamedSortOrders =
+    {
+        SortOrder.Ascending, SortOrder.Descending, SortOrder.Natural
+    };
+
+    private static readonly TableStyleElement2[] SlicerElements =
+    {
+        (TableStyleElement2)5, (TableStyleElement2)7, (TableStyleElement2)4, (TableStyleElement2)6,
+        (TableStyleElement2)1, (TableStyleElement2)3, (TableStyleElement2)0, (TableStyleElement2)2
+    };
+
+    private static readonly SlicerStyleType[] NamedSlicerStyles =
+    {
+        SlicerStyleType.SlicerStyleLight1,
+        SlicerStyleType.SlicerStyleLight2,
+        SlicerStyleType.SlicerStyleLight3,
+        SlicerStyleType.SlicerStyleLight4,
+        SlicerStyleType.SlicerStyleLight5,
+        SlicerStyleType.SlicerStyleLight6,
+        SlicerStyleType.SlicerStyleOther1,
+        SlicerStyleType.SlicerStyleOther2,
+        SlicerStyleType.SlicerStyleDark1,
+        SlicerStyleType.SlicerStyleDark2,
+        SlicerStyleType.SlicerStyleDark3,
+        SlicerStyleType.SlicerStyleDark4,
+        SlicerStyleType.SlicerStyleDark5,
+        SlicerStyleType.SlicerStyleDark6
+    };
+
     public SpreadsheetConverter()
     {
     }
@@ -164,24 +198,18 @@
     }
 
     /// <summary>
+    /// Returns the order in NamedSortOrders whose FormatSortOrder string equals the input.
     /// The comparison uses string ==, which is ordinal and case-sensitive, so text that differs
     /// only in case does not match.
     /// </summary>
     internal static SortOrder ParseSortOrder(string c)
     {
-        if (c == StringTable.xjd(-301096931))
-        {
-            return SortOrder.Ascending;
-        }
-
-        if (c == StringTable.xjd(-301095755))
-        {
-            return SortOrder.Descending;
-        }
-
-        if (c == StringTable.xjd(-301149374))
-        {
-            return SortOrder.Natural;
+        foreach (SortOrder order in NamedSortOrders)
+        {
+            if (c == FormatSortOrder(order))
+            {
+                return order;
+            }
         }
 
         // Unknown or null text reads as Ascending.
@@ -189,8 +217,9 @@
     }
 
     /// <summary>
-    /// Writes the same strings that ParseSortOrder reads, so the three named orders round-trip; an
-    /// unlisted value writes the Ascending string.
+    /// The only place that lists the sort order strings. ParseSortOrder compares its input with
+    /// these results, so the three named orders round-trip; an unlisted value writes the Ascending
+    /// string.
     /// </summary>
     internal static string FormatSortOrder(SortOrder c)
     {
@@ -266,8 +295,8 @@
     }
 
     /// <summary>
-    /// Pairs with ParseSlicerType through the same eight strings; any element outside 0 to 7
-    /// throws.
+    /// The only place that lists the eight slicer type strings. ParseSlicerType compares its input
+    /// with these results. Any element outside 0 to 7 throws.
     /// </summary>
     internal static string GetSlicerTypeName(TableStyleElement2 c)
     {
@@ -295,49 +324,18 @@
     }
 
     /// <summary>
+    /// Returns the element in SlicerElements whose GetSlicerTypeName string equals the input.
     /// Matching is exact and case-sensitive, and null or any other text throws instead of falling
     /// back.
     /// </summary>
     internal static TableStyleElement2 ParseSlicerType(string c)
     {
-        if (c == StringTable.xjd(-300969795))
-        {
-            return (TableStyleElement2)5;
-        }
-
-        if (c == StringTable.xjd(-300969837))
-        {
-            return (TableStyleElement2)7;
-        }
-
-        if (c == StringTable.xjd(-300969737))
-        {
-            return (TableStyleElement2)4;
-        }
-
-        if (c == StringTable.xjd(-300969781))
-        {
-            return (TableStyleElement2)6;
-        }
-
-        if (c == StringTable.xjd(-300969939))
-        {
-            return (TableStyleElement2)1;
-        }
-
-        if (c == StringTable.xjd(-300969974))
-        {
-            return (TableStyleElement2)3;
-        }
-
-        if (c == StringTable.xjd(-300969867))
-        {
-            return (TableStyleElement2)0;
-        }
-
-        if (c == StringTable.xjd(-300969904))
-        {
-            return (TableStyleElement2)2;
+        foreach (TableStyleElement2 element in SlicerElements)
+        {
+            if (c == GetSlicerTypeName(element))
+            {
+                return element;
+            }
         }
 
         throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-300969114));
@@ -345,7 +343,8 @@
 
     /// <summary>
     /// The fourteen named styles map to their own strings, and any other value, Custom included,
-    /// gets one fallback string.
+    /// gets one fallback string. The style strings are listed only here, and ParseSlicerStyle
+    /// compares its input with these results.
     /// </summary>
     internal static string GetSlicerStyleName(SlicerStyleType c)
     {
@@ -385,79 +384,18 @@
     }
 
     /// <summary>
-    /// Reverses GetSlicerStyleName over the same fourteen strings; null or any other text gives
+    /// Reverses GetSlicerStyleName by comparing the input with the string it returns for each of
+    /// the fourteen styles in NamedSlicerStyles; null or any other text gives
     /// Custom.
     /// </summary>
     internal static SlicerStyleType ParseSlicerStyle(string c)
     {
-        if (c == StringTable.xjd(-301095596))
-        {
-            return SlicerStyleType.SlicerStyleLight1;
-        }
-
-        if (c == StringTable.xjd(-300969418))
-        {
-            return SlicerStyleType.SlicerStyleLight2;
-        }
-
-        if (c == StringTable.xjd(-300969442))
-        {
-            return SlicerStyleType.SlicerStyleLight3;
-        }
-
-        if (c == StringTable.xjd(-300969466))
-        {
-            return SlicerStyleType.SlicerStyleLight4;
-        }
-
-        if (c == StringTable.xjd(-300969362))
-        {
-            return SlicerStyleType.SlicerStyleLight5;
-        }
-
-        if (c == StringTable.xjd(-300969386))
-        {
-            return SlicerStyleType.SlicerStyleLight6;
-        }
-
-        if (c == StringTable.xjd(-300969026))
-        {
-            return SlicerStyleType.SlicerStyleOther1;
-        }
-
-        if (c == StringTable.xjd(-300969050))
-        {
-            return SlicerStyleType.SlicerStyleOther2;
-        }
-
-        if (c == StringTable.xjd(-300969074))
-        {
-            return SlicerStyleType.SlicerStyleDark1;
-        }
-
-        if (c == StringTable.xjd(-300968969))
-        {
-            return SlicerStyleType.SlicerStyleDark2;
-        }
-
-        if (c == StringTable.xjd(-300969000))
-        {
-            return SlicerStyleType.SlicerStyleDark3;
-        }
-
-        if (c == StringTable.xjd(-300969023))
-        {
-            return SlicerStyleType.SlicerStyleDark4;
-        }
-
-        if (c == StringTable.xjd(-300969174))
-        {
-            return SlicerStyleType.SlicerStyleDark5;
-        }
-
-        if (c == StringTable.xjd(-300969551))
-        {
-            return SlicerStyleType.SlicerStyleDark6;
+        foreach (SlicerStyleType style in NamedSlicerStyles)
+        {
+            if (c == GetSlicerStyleName(style))
+            {
+                return style;
+            }
         }
 
         return SlicerStyleType.Custom;
